The appointment dialog always starts from the ordinary member position, whatever the person holds now. Opening it for an elder and confirming without touching a choice asks for a demotion nobody chose. The dialog should open with the member's present position selected, and confirming a position the member already holds should just close it without sending a request. Someone whose position is not among the three choices should still start at ordinary member, and confirming that should still send the request. The name label and the immediate close on confirm stay as they are.

The dialog already learns the member's position, because AppointMemberUIPara carries it in Pos, but today that byte only feeds the name label. The value that actually gets sent lives in m_enmOfficialPos, which is initialised to ENM_FAMILY_POS_MEMBER and which SetData never touches. The header comment says as much: confirming without touching a toggle requests the ordinary member position. So the label can state one position while the dialog is ready to request another.

Take a member called "abc" who is an elder. Under the present lines SetData stores the role ID and builds a label saying that abc currently holds the elder position, yet m_enmOfficialPos is still ENM_FAMILY_POS_MEMBER. Pressing confirm straight away calls RequestAppointFamilyPos with abc's ID and the member position, which is a demotion. With the new lines the same SetData call selects the elder toggle and stores ENM_FAMILY_POS_ELDER, and confirming straight away sends nothing and closes the dialog. Choosing vice master and confirming sends ENM_FAMILY_POS_VICE_MASTER, just as it does now.

The natural place for this is SetData, since the current position arrives there and nowhere earlier. The caller in the head menu already fills Pos from info.btOfficialPos, so it needs no change and no extra property on the parameter class. I could instead only change the starting value of m_enmOfficialPos and leave the toggles alone, but then the screen could show one choice while another is sent, which is the same kind of mismatch in a new form. The toggles and the stored value have to move together.

Pos is a byte and the request takes ENMFamilyOfficialPosition, so I cast the byte to the enum and compare against the named members. That rests on the byte using the same numbering as the enum. It is probably so, given the name of the source field and that both describe an official position in the family, but it is worth checking against the enum's declaration before relying on it.

There are only three choices, and a member may hold something else, the family master being the obvious candidate. For those I fall back to the ordinary member toggle and the ordinary member value, which is the value sent today when nobody touches a toggle. The real current position is kept separately in m_enmCurrentPos, so for such a person the selected value differs from the current one and confirming still sends the request. If I stored the fallback as the current position, that request would silently vanish, so the two values must not be merged.

Setting isOn from code raises the toggle's change event, and the handlers record a position only when their toggle turns on. The toggles probably belong to a ToggleGroup in the prefab, and a group that does not allow everything to be off refuses to clear its only active toggle. So I switch the wanted toggle on first and only then switch the other two off; with a group the second step finds nothing to do, and without one it clears whatever the prefab had checked. Assigning m_enmOfficialPos last means the result does not depend on whether the events are wired or on the order they fire in. Each toggle is checked for null in the same way as MemberNameText, because a missing reference should not stop the label from being filled.

For confirming an unchanged position, I compare the chosen value with the stored current one and skip the send when they match. The alternative is to send it anyway and let the server sort it out, but asking to appoint someone to the post they already hold has no useful outcome. The trade-off is that the comparison uses the position known when SetData ran. If somebody else changes that member's post while the dialog is open, confirming the old selection does nothing, which I accept for a dialog that stays up briefly.

The comparison must not apply before SetData has supplied anything. SetData returns early when the family service is missing, and in that case a confirm today still sends the default ID with the member position. I keep that with m_bHasCurrentPos, which turns true only after the early return has been passed. A plain default of ordinary member for m_enmCurrentPos would instead suppress that request, which is a change nobody asks for. Should SetData run twice on the same dialog, the second call overwrites the current position and the selection together, so nothing carries over from the first member.

Several comments describe the old behaviour and would become false: the header, the summary on the parameter class saying Pos is only for the label, the summary on m_enmOfficialPos, the one on the confirm handler, and the remark beside the early return about which ID a later confirm sends. I bring them in line with the new rules. The closing step in OnClickEnsureButton stays outside the condition, so the dialog closes whether or not a request goes out.

A test should pin down four openings. An elder shows only the elder toggle on, and an immediate confirm produces no request. An ordinary member behaves likewise with the member toggle. An elder switched to ordinary member sends ENM_FAMILY_POS_MEMBER with the stored role ID. A member whose position is none of the three shows the member toggle and does send on confirm. It is also worth running the first case with a prefab whose member toggle starts checked, because that is where the order of switching toggles matters.

@@ -1,10 +1,11 @@
 /*
  * A dialog for changing one family member's official position. SetData stores the target role ID
- * and shows the member's name with their current position. Each of the three toggle handlers
- * records its position when its toggle turns on. The confirm handler sends the appointment request
- * with the stored role ID and position, then destroys the dialog. The position starts as the
- * ordinary member, so confirming without touching a toggle requests that position. If SetData has
- * not stored an ID, the role ID sent is zero.
+ * and shows the member's name with their current position, and selects the toggle of that position.
+ * A position without a toggle of its own selects the ordinary member. Each of the three toggle
+ * handlers records its position when its toggle turns on. The confirm handler sends the appointment
+ * request with the stored role ID and position, then destroys the dialog. When the member already
+ * holds the chosen position, it only destroys the dialog. If SetData has not stored an ID, the role
+ * ID sent is zero and the position starts as the ordinary member.
  */
 #pragma warning disable 109
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Carries the target's role ID, display name and current position byte into SetData. RoleName
-    /// and Pos are used only for the name label.
+    /// is used only for the name label; Pos also decides which toggle is selected at first.
     /// </summary>
     public class AppointMemberUIPara
     {
@@ -61,10 +62,16 @@
 
         private UInt64 m_ullRoleID;
         /// <summary>
-        /// Starts as ordinary member, so this is the value sent when no toggle is turned on before
-        /// confirming.
+        /// The chosen position. Starts as ordinary member until SetData selects the position the
+        /// member holds now.
         /// </summary>
         private ENMFamilyOfficialPosition m_enmOfficialPos = ENMFamilyOfficialPosition.ENM_FAMILY_POS_MEMBER;
+        /// <summary>
+        /// The position the member held when SetData ran. It may be one that has no toggle, and it
+        /// only counts once m_bHasCurrentPos is true.
+        /// </summary>
+        private ENMFamilyOfficialPosition m_enmCurrentPos = ENMFamilyOfficialPosition.ENM_FAMILY_POS_MEMBER;
+        private bool m_bHasCurrentPos = false;
 
 
         void Start()
@@ -120,10 +127,14 @@
 
         /// <summary>
         /// The request goes out and the dialog closes straight away, without waiting for any reply.
+        /// If the member already holds the chosen position, the dialog closes without a request.
         /// </summary>
         public void OnClickEnsureButton()
         {
-            FamilyMsgSender.RequestAppointFamilyPos(m_ullRoleID, m_enmOfficialPos);
+            if (!m_bHasCurrentPos || m_enmOfficialPos != m_enmCurrentPos)
+            {
+                FamilyMsgSender.RequestAppointFamilyPos(m_ullRoleID, m_enmOfficialPos);
+            }
 
             OnClickCloseAppointMemberUI();
         }
@@ -137,10 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the toggle of the given position and records it as the chosen one. A position
+        /// without a toggle selects the ordinary member.
+        /// </summary>
+        private void SelectPosition(ENMFamilyOfficialPosition enmPos)
+        {
+            Toggle selected = MemberToggle;
+            ENMFamilyOfficialPosition enmSelected = ENMFamilyOfficialPosition.ENM_FAMILY_POS_MEMBER;
+            if (enmPos == ENMFamilyOfficialPosition.ENM_FAMILY_POS_VICE_MASTER)
+            {
+                selected = ViceMasterToggle;
+                enmSelected = enmPos;
+            }
+            else if (enmPos == ENMFamilyOfficialPosition.ENM_FAMILY_POS_ELDER)
+            {
+                selected = ElderToggle;
+                enmSelected = enmPos;
+            }
+
+            // Turn the selected one on first: a toggle group may refuse to switch off its only
+            // active toggle.
+            if (selected != null)
+            {
+                selected.isOn = true;
+            }
+
+            Toggle[] toggles = { ViceMasterToggle, ElderToggle, MemberToggle };
+            foreach (Toggle toggle in toggles)
+            {
+                if (toggle != null && toggle != selected)
+                {
+                    toggle.isOn = false;
+                }
+            }
+
+            m_enmOfficialPos = enmSelected;
+        }
+
         public void SetData(AppointMemberUIPara para)
         {
-            // Without the family service this returns before the role ID is stored, so a later
-            // confirm still sends the previous or default ID.
+            // Without the family service this returns before anything is stored, so a later
+            // confirm still works with the previous or default ID and position.
             IFamilySys familySys = Framework.GameKernel.Get(EServiceType.FamilySys) as IFamilySys;
             if (familySys == null)
             {
@@ -148,6 +197,9 @@
             }
 
             m_ullRoleID = para.RoleID;
+            m_enmCurrentPos = (ENMFamilyOfficialPosition)para.Pos;
+            m_bHasCurrentPos = true;
+            SelectPosition(m_enmCurrentPos);
 
             if (MemberNameText != null)
             {
